The star panel shows a tactic's effect twice: the total for all its levels, and the gain of a single level beside the current node. The rules behind those two texts (level tactics, the crit percentage, the four tactics shown at a tenth, everything else) are written out separately for each, so a correction to one can silently miss the other. Both texts should follow a single set of rules. Displayed values must stay as they are, except that the single-level crit percentage should use the same decimal separator as the total.

The panel fills two labels from the same tactic. AllEffectLabel takes Description with the total effect in its placeholder, and EffectLabel takes Description with the gain of one level. Each number comes from its own method, GetTacticsEffect for the total and GetTacticsOnceEffect for the single level. A player reads the two side by side, so they have to agree on what kind of number the tactic shows.

The two methods make the same decisions in the same order. A name containing the localized level text shows a count of levels, the name equal to role_criHitValueLv shows half a percent per level, IDs 19, 22, 13 and 21 show a tenth, and the rest show the plain product. The only real difference is how many levels are counted: tactics.Level in one, an implied one in the other. The single-level method's own comment even says it applies the same rules.

That duplication is the weakness. If a fifth tactic needs the tenth scale, someone has to add a branch in each method, and each method already repeats the same conversion four times. Miss one of the two and the total is right while the number beside the node is ten times too large. Nothing in the code would complain, because both results are perfectly valid strings.

The smallest honest fix is to let the number of levels be an argument. GetTacticsEffect gains a levels parameter, RefreshInfo passes the tactic's own level, and ResetLabel passes 1. Every rule then reads levels where it used to read tactics.Level or assume one. GetTacticsOnceEffect has no job left and goes away. Neither method carries an access modifier, so both are private to the class and no other class can be calling them.

I considered keeping GetTacticsOnceEffect as a thin wrapper that forwards with 1. It would have a single caller and would hide the one fact that matters at that call, namely that it asks about one level. Passing the count openly in ResetLabel is shorter, and the comment above that line already says it shows the effect of a single level.

Deriving the single-level text by dividing the total by the level is another tempting route, but it is wrong. At level 0 there is nothing to divide, while a tactic at level 0 still has a gain to advertise for its first level. Truncation to uint would also lose information before the division. Counting levels forward avoids both problems.

For the four IDs I want one question with one answer, so a small IsTenthEffect method holds them in a switch. An array with a search would also do, but its element type would have to match the type of ID exactly, whereas case labels that are plain integer constants fit whichever integral type ID has. The switch also puts the list in one spot where the next ID can be added with a single label.

It is tempting to go further and return a multiplier of 1 or 0.1, so that the last two branches collapse into one. I leave them separate on purpose. Multiplying the plain product by a float of 1 would push it through single precision, and a large integer product could then come out slightly different. The plain branch keeps the direct conversion of Effect times levels, with no float factor brought in.

The type of the parameter deserves some care. Level is probably unsigned already, and ShortenNumberString is fed a uint by every branch that uses it, so uint is the natural choice for levels. RefreshInfo casts explicitly, which is harmless if Level is a uint and keeps the call valid if it is another numeric type. I still have to check the declaration of Level to be sure the cast never drops a fraction.

Take ID 19 with Effect 50 at level 4, assuming its name matches neither of the name rules. Today the total computes 50 times 4 times 0.1 and hands 20 to ShortenNumberString, while the single-level method computes 50 times 0.1 and hands over 5. With the shared rules, levels is 4 for the first label and 1 for the second, which yields the same 20 and the same 5. An Effect of 5 still truncates to 0 for one level and gives 2 at level 4; that is existing behaviour and I do not touch it.

The crit tactic is the one place where something can visibly change. At level 6 the total is 6 times 0.5, shown as 3%, and stays so. The single-level text today is the literal 0.5 followed by a percent sign, whereas the total formats a float with the current culture. At level 7 on a culture with a decimal comma, the total reads 3,5% while the node reads 0.5%. Formatting both through the same expression makes the node read 0,5% there, and it remains 0.5% wherever the separator is a point.

The zero case needs a look because the guards differ. The total tests Effect times Level against 0, the single-level method tests only Effect. With levels equal to 1 the product is Effect itself, so the shared guard gives the same answer for the node, and with the tactic's level at 0 the total still falls back to the string 0. The guard stays ahead of the name checks, so a level tactic with Effect 0 still shows 0 in both labels.

The two factors get names as constants next to the other private members, since they are the only tuning values in these rules. The summary of GetTacticsEffect has to describe a count of levels instead of the total, and the header comment should tell the reader that both labels share it. StarNode calls ResetLabel with a transform, and TacticsItem and TacticsView call InitialStar with a tactic; both signatures stay as they are, so those callers need nothing.

A test should pin each rule at two counts, one level and several: a level tactic giving 1 and its level, the crit tactic at level 6 giving 0.5% and 3% under a point culture, each of the four tenth IDs at Effect 50 and level 4, and an ordinary tactic with the full product. It should also cover level 0, where the total is 0 and the single-level gain is not. One crit case under a comma culture would hold the two labels to the same separator.

@@ -4,7 +4,8 @@
  * is the entry point: CreateStarMap swaps the map prefab only when the tactic ID changes, the
  * map's ResetMap lays out nodes and sets CurrentStarNode, and RefreshInfo fills the labels.
  * StarMap and StarNode reach this object through TacticsView.Instance.StarManager to set
- * CurrentStarNode and to place EffectLabel next to the current node.
+ * CurrentStarNode and to place EffectLabel next to the current node. AllEffectLabel and EffectLabel
+ * both take their number from GetTacticsEffect, which holds the only copy of the effect rules.
  */
 using UnityEngine;
 using Assets.Core;
@@ -43,6 +44,14 @@
     private int _quality = 0;
     public int CurrentStarNodeIndex = 0;
     /// <summary>
+    /// Percentage shown for each level of the crit tactic.
+    /// </summary>
+    private const float _critPercentPerLevel = 0.5f;
+    /// <summary>
+    /// Factor applied to the effect of the tactics accepted by IsTenthEffect.
+    /// </summary>
+    private const float _tenthEffectScale = 0.1f;
+    /// <summary>
     /// Horizontal scale of EffectLabel, cached in Awake; ResetLabel uses it to turn relativeSize
     /// into local units and as the vertical offset.
     /// </summary>
@@ -79,7 +88,7 @@
     {
         // Description is a format string whose placeholder receives the total effect from
         // GetTacticsEffect.
-        AllEffectLabel.text = string.Format(CurrentTactics.Description, GetTacticsEffect(CurrentTactics));
+        AllEffectLabel.text = string.Format(CurrentTactics.Description, GetTacticsEffect(CurrentTactics, (uint)CurrentTactics.Level));
         if (Module<TacticsModule>.Instance.JudgeLevel(CurrentTactics.ID))
         {
             MasterLevel.text = string.Format(Localization.instance.Get("tactics_levelRequair"), CurrentTactics.UpdateLevel);
@@ -185,52 +194,41 @@
     {
         // Shows the effect of a single level in green beside the node passed in, which is the
         // state 2 node from StarNode.Reset.
-        EffectLabel.text = WelnoRio.ColorConvertCSS(Color.green) + string.Format(CurrentTactics.Description, GetTacticsOnceEffect(CurrentTactics));
+        EffectLabel.text = WelnoRio.ColorConvertCSS(Color.green) + string.Format(CurrentTactics.Description, GetTacticsEffect(CurrentTactics, 1));
         // Centres the label on the node horizontally by subtracting half its width (relativeSize.x
         // times the cached scale) from the node x, and places it _sizeX below the node at z -150.
         EffectLabel.transform.localPosition = new Vector3(transform.localPosition.x - EffectLabel.relativeSize.x * _sizeX / 2, transform.localPosition.y - _sizeX, -150);
     }
 
     /// <summary>
-    /// Formats the total effect Effect * Level, returning "0" when that product is 0. Names
-    /// containing the localized level text show the level itself. The crit name shows half a
-    /// percent per level, so level 6 gives 3%. IDs 19, 22, 13 and 21 show a tenth of the product,
-    /// so Effect 50 at level 4 gives 20. Other tactics show the full product, truncated to uint
-    /// before shortening.
-    /// </summary>
-    string GetTacticsEffect(Tactics tactics)
+    /// Formats the effect of the given number of levels, returning "0" when Effect * levels is 0.
+    /// Pass the tactic's own level for the total, or 1 for the gain of a single level. Names
+    /// containing the localized level text show the number of levels. The crit name shows half a
+    /// percent per level, so 6 levels give 3%. Tactics accepted by IsTenthEffect show a tenth of
+    /// the product, so Effect 50 over 4 levels gives 20. Other tactics show the full product,
+    /// truncated to uint before shortening.
+    /// </summary>
+    string GetTacticsEffect(Tactics tactics, uint levels)
     {
         string str = "0";
 
-        if (tactics.Effect * tactics.Level != 0)
+        if (tactics.Effect * levels != 0)
         {
             if (tactics.Name.Contains(Localization.GetString("level")))
             {
-                str = tactics.Level.ToString();
+                str = levels.ToString();
             }
             else if (tactics.Name.Equals(Localization.GetString("role_criHitValueLv")))
             {
-                str = ((float)tactics.Level * 0.5f).ToString() + "%";
-            }
-            else if (tactics.ID == 19)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * tactics.Level * 0.1f));
-            }
-            else if (tactics.ID == 22)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * tactics.Level * 0.1f));
-            }
-            else if (tactics.ID == 13)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * tactics.Level * 0.1f));
-            }
-            else if (tactics.ID == 21)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * tactics.Level * 0.1f));
+                str = ((float)levels * _critPercentPerLevel).ToString() + "%";
+            }
+            else if (IsTenthEffect(tactics))
+            {
+                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * levels * _tenthEffectScale));
             }
             else
             {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * tactics.Level));
+                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * levels));
             }
             
         }
@@ -238,47 +236,20 @@
     }
 
     /// <summary>
-    /// Same rules as GetTacticsEffect applied to one level: "1", "0.5%", Effect * 0.1 for the four
-    /// IDs, or Effect itself, and "0" when Effect is 0.
-    /// </summary>
-    string GetTacticsOnceEffect(Tactics tactics)
-    {
-        string str = "0";
-
-        if (tactics.Effect != 0)
-        {
-            if (tactics.Name.Contains(Localization.GetString("level")))
-            {
-                str = "1";
-            }
-            else if (tactics.Name.Equals(Localization.GetString("role_criHitValueLv")))
-            {
-                str = "0.5" + "%";
-            }
-
-            else if (tactics.ID == 19)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * 0.1f));
-            }
-            else if (tactics.ID == 22)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * 0.1f));
-            }
-            else if (tactics.ID == 13)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * 0.1f));
-            }
-            else if (tactics.ID == 21)
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect * 0.1f));
-            }
-            else
-            {
-                str = WelnoRio.ShortenNumberString((uint)(tactics.Effect));
-            }
-
-        }
-        return str;
+    /// True for the tactics whose effect is shown at a tenth of its stored value.
+    /// </summary>
+    bool IsTenthEffect(Tactics tactics)
+    {
+        switch (tactics.ID)
+        {
+            case 13:
+            case 19:
+            case 21:
+            case 22:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void CreateStarMap(Tactics tactics)
